In LDevice, LogicalNode and DODASignal, every plain text or index value is spelled out twice: a private field with its starting value, and further down a five-line property that only passes that field through. The private names often differ from the public ones, so checking one value means matching two distant places, and a crossed pair would still compile. Please state each of these values once, with its starting value beside it. Public names, types and defaults must stay as they are: empty text everywhere, and -1 for LNIndex. Leave the list members alone.

The three classes here are plain holders of parsed values, yet most of their text is plumbing. LDevice has four string properties, LogicalNode has seven strings and one int, and DODASignal has four strings. Each of these sixteen has a private field that sets the default and a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies anything, so the second half of each pair carries no information beyond the name and the type.

The cost is not only length. The default sits at the top of the class and the public name sits further down, so answering a simple question such as what LNDesc holds before anyone sets it means finding the property, reading which field it uses, and going back up to the field. The answer is always the same kind of thing, but I have to make the trip to know that.

The naming makes the trip worse. Inst is backed by ldInst, SAddress by address, FuncRef by lnFuncRef, LLN0FBTypeId by a field with a leading underscore, and LN0TypeFile by lnoTypeFile, which has a letter o where the property has a digit. Within LogicalNode the fields lnType, lnPrefix, lnInst and lnDesc are all strings and look alike, so a getter returning one while its setter writes another would compile without complaint. The present pairs are all matched correctly; the point is that nothing but careful reading keeps them so.

What I want is one declaration per value that carries the name, the type, the accessors and the default. An auto-property with an initializer is exactly that: public string LNType { get; set; } = string.Empty; says everything that the field and the five-line property say together, and there is no second name left to get wrong.

The alternative that the classes themselves suggest is to use auto-properties and assign the defaults in the constructors, since each class already has one. I decide against it because it keeps the split I am trying to remove: the property would stand in one place and its starting value in another, and a property added later without a matching assignment would quietly start as null. Turning the values into public fields would be shorter still, but it would change the public members from properties to fields, which breaks already compiled callers and anything that binds to properties.

Timing of the defaults is the one semantic point worth checking. A field initializer runs before the constructor body, and an auto-property initializer becomes an initializer on the hidden backing field, so it runs at that same stage. The constructors need no new statements, and nothing that executes in them can see a value that is not yet set.

Take a fresh LogicalNode as an example. Under the present code LNIndex reads -1 because lnIndex starts there, and LNType reads as empty text because lnType starts as string.Empty. Under the new code LNIndex reads -1 and LNType reads as empty text, from the initializers on the properties themselves. If a caller then assigns LNIndex = 3 and LNType = "ABC", both versions read back 3 and "ABC", and LNPrefix is still empty in both.

Null behaves alike too. None of the present setters guards against it, so assigning null to SAddress on a DODASignal makes it read null afterwards, in spite of the empty start. An auto-property setter stores whatever it is given, so the result is the same null. I do not want to slip in a conversion to empty text here, because that would be a change of behaviour hidden inside a tidy-up.

Callers should notice nothing. The type data dispatcher creates LDevice, LogicalNode and DODASignal objects through their parameterless constructors, and those remain. Each property keeps its name, its type and both public accessors, so existing source and existing binaries resolve to the same members. I also keep the properties in their present declaration order, since a serializer that walks public properties may follow it.

The only thing that really disappears is the set of private field names. Code outside these classes cannot reach them except through reflection, and I think it unlikely that anything does so for holders this simple, but a quick search of the program for a name such as lnoTypeFile is cheap and settles it. Inside the classes, any leftover use of an old field would fail to compile, so it cannot slip through.

The list members stay as they are. Their backing fields are created in the constructors, and the one in LDevice has a comment describing what a null list does to AddLNs. Those fields are more than a pass-through for a property, so folding them in would mix a different question into this one.

Several comments depend on the old layout and have to move or change. The remark that something is only for ED1 SCL file parsing stands above the two fields behind LN0Type and LN0TypeFile, so it goes above those properties, which I keep next to each other so that it plainly covers both. The note about -1 belongs on LNIndex now, and both it and the one on the DODASignal constructor speak of string fields, which should become string properties.

One requirement needs confirming: initializers on auto-properties need C# 6 or later. That is probably satisfied by whatever builds this project, but the language version setting still has to be checked. If it were pinned lower, the build would stop with a clear error instead of misbehaving, and the constructor variant would be the fallback.

A test should pin down the defaults and the independence of the values. Constructing each of the three classes and asserting empty text for all fifteen strings and -1 for LNIndex covers the first part. For the second, giving every property of one object a distinct value and then reading them all back would catch a crossed pair, and it should pass equally before and after this work. Setting one property to null and reading null back completes it, since that is existing behaviour that a later tidy-up might be tempted to alter.

@@ -18,41 +18,19 @@
             /// to null, AddLNs throws a NullReferenceException.
             /// </summary>
             private List<LogicalNode> logicalNodeList;
-            private string lNClass = string.Empty;
-            private string ldInst = string.Empty;
-
-            //Only in ED1 SCL file parsing
-            private string ln0Type = string.Empty;
-            private string lnoTypeFile = string.Empty;
 
             public LDevice()
             {
                 logicalNodeList = new List<LogicalNode>();
             }
 
-            public string LNClass
-            {
-                get { return lNClass; }
-                set { lNClass = value; }
-            }
+            public string LNClass { get; set; } = string.Empty;
 
-            public string Inst
-            {
-                get { return ldInst; }
-                set { ldInst = value; }
-            }
+            public string Inst { get; set; } = string.Empty;
 
-            public string LN0Type
-            {
-                get { return ln0Type; }
-                set { ln0Type = value; }
-            }
-
-            public string LN0TypeFile
-            {
-                get { return lnoTypeFile; }
-                set { lnoTypeFile = value; }
-            }
+            //Only in ED1 SCL file parsing
+            public string LN0Type { get; set; } = string.Empty;
+            public string LN0TypeFile { get; set; } = string.Empty;
 
             /// <summary>
             /// Returns the stored list itself, not a copy, so adding through it has the same effect
@@ -73,70 +51,30 @@
         public class LogicalNode
         {
             private List<DODASignal> doDASigList;
-            /// <summary>
-            /// Starts at -1, unlike the string fields, which start as empty text.
-            /// </summary>
-            private int lnIndex = -1;
-            private string lNClass = string.Empty;
-            private string lnType = string.Empty;
-            private string lnPrefix = string.Empty;
-            private string lnInst = string.Empty;
-            private string lnDesc = string.Empty;
-            private string lnFuncRef = string.Empty;
-            private string _LLN0FBTypeId = string.Empty;
 
             public LogicalNode()
             {
                 doDASigList = new List<DODASignal>();
             }
 
-            public string LNClass
-            {
-                get { return lNClass; }
-                set { lNClass = value; }
-            }
+            public string LNClass { get; set; } = string.Empty;
 
-            public string LLN0FBTypeId
-            {
-                get { return _LLN0FBTypeId; }
-                set { _LLN0FBTypeId = value; }
-            }
+            public string LLN0FBTypeId { get; set; } = string.Empty;
 
-            public int LNIndex
-            {
-                get { return lnIndex; }
-                set { lnIndex = value; }
-            }
+            /// <summary>
+            /// Starts at -1, unlike the string properties, which start as empty text.
+            /// </summary>
+            public int LNIndex { get; set; } = -1;
 
-            public string LNType
-            {
-                get { return lnType; }
-                set { lnType = value; }
-            }
+            public string LNType { get; set; } = string.Empty;
 
-            public string LNPrefix
-            {
-                get { return lnPrefix; }
-                set { lnPrefix = value; }
-            }
+            public string LNPrefix { get; set; } = string.Empty;
 
-            public string LNInst
-            {
-                get { return lnInst; }
-                set { lnInst = value; }
-            }
+            public string LNInst { get; set; } = string.Empty;
 
-            public string LNDesc
-            {
-                get { return lnDesc; }
-                set { lnDesc = value; }
-            }
+            public string LNDesc { get; set; } = string.Empty;
 
-            public string FuncRef
-            {
-                get { return lnFuncRef; }
-                set { lnFuncRef = value; }
-            }
+            public string FuncRef { get; set; } = string.Empty;
 
             public List<DODASignal> DODASignalList
             {
@@ -156,41 +94,20 @@
 
         public class DODASignal
         {
-            private string path = string.Empty;
-            private string desc = string.Empty;
-            private string address = string.Empty;
-            private string elementType = string.Empty;
-
             /// <summary>
-            /// Every string field starts as string.Empty, so a new signal reads as empty text
+            /// Every string property starts as string.Empty, so a new signal reads as empty text
             /// rather than null.
             /// </summary>
             public DODASignal()
             { }
 
-            public string Path
-            {
-                get { return path; }
-                set { path = value; }
-            }
+            public string Path { get; set; } = string.Empty;
 
-            public string Desc
-            {
-                get { return desc; }
-                set { desc = value; }
-            }
+            public string Desc { get; set; } = string.Empty;
 
-            public string SAddress
-            {
-                get { return address; }
-                set { address = value; }
-            }
+            public string SAddress { get; set; } = string.Empty;
 
-            public string ElementType
-            {
-                get { return elementType; }
-                set { elementType = value; }
-            }
+            public string ElementType { get; set; } = string.Empty;
         }
 
         // Additional parameteres for IEC61850 Edition 1 only.
